Clicking a label in the select panel takes its items out of `Items` without telling the host, so a dependent total or saved selection goes stale. Let the host register an optional callback that receives the items each click removed. Panels that register nothing must behave as before.

Clicking a label takes the label off the panel, forgets its key and calls `RemoveAll` on `Items` for every item whose display value equals that key. `RemoveAll` returns how many items went, but the handler drops that number, and nothing records which items they were. `Items` is a plain list that raises no notifications. The panel already hands the add click to its host through `OnBtnAddClick`, so removal is the user action that the host cannot follow.

I follow the same shape as `OnBtnAddClick`: a settable delegate property, `OnItemsRemoved`, called with `?.Invoke` so that an unset callback costs nothing. Turning `Items` into an observable collection would also expose removals, but it would change the type of a public property and raise one notification per item, although one click is one action. The callback takes a list because one label can stand for several items. Passing only the key would make the host work out which items had been lost, after they are already gone.

The matching items have to be collected before `RemoveAll` runs, with the same test, so I keep the predicate in one local and use it for both steps. The callback comes last in the handler, when the label, the key and the items are all gone, so a host that reads `Items` inside it sees the final state. Because `Items` is public, a host may already have taken the matching items out itself. The click then still removes the label, but there is nothing to report and the callback stays silent.

Take `Items` holding a1 and a2 with display value "A" and b1 with "B". Clicking "A" leaves only b1 today, and the host hears nothing. With the callback set, `Items` ends up the same and the host gets one call with a1 and a2, in that order. A test should pin down that single call, the contents of `Items` during it, the silent case, and a click with no callback set.

@@ -34,6 +34,13 @@
         /// 点击比按欽事件
         /// </summary>
         public Action OnBtnAddClick { get; set; }
+
+        /// <summary>
+        /// Called once per label click with the items that the click took out of Items, in their
+        /// order there. Items is already up to date at that point. Not called when no item matched,
+        /// for example because the caller had removed them from Items directly.
+        /// </summary>
+        public Action<List<T>> OnItemsRemoved { get; set; }
 
         /// <summary>
         /// Does nothing when no callback has been set.
@@ -115,7 +122,14 @@
                 this.list_Points.Children.Remove(label);
                 this.borderPointLabels.Remove(key);
                 // object.Equals is used so boxed value-type keys match by value, not by reference.
-                this.Items.RemoveAll(i => Equals(prop.GetValue(i), key));
+                Predicate<T> sharesKey = i => Equals(prop.GetValue(i), key);
+                // Collected first, because RemoveAll only returns a count.
+                var removed = this.Items.FindAll(sharesKey);
+                this.Items.RemoveAll(sharesKey);
+                if (removed.Count > 0)
+                {
+                    this.OnItemsRemoved?.Invoke(removed);
+                }
             };
             this.borderPointLabels.Add(key, label);
             list_Points.Children.Add(label);
